Precision can only be read or set one unit at a time. Someone applying a display profile has to know in advance which units have a precision, because asking about any other unit throws. If one value in the profile is refused, the units set before it stay pending and can later be committed as half a profile. We want to read the precision of all supported units together, and to set several together so that a bad value, an unsupported unit or contradictory inH2O values refuses the whole set with nothing changed. Single-unit calls must behave as they do now.

Precision here is strictly a per-unit affair. SetPrecision takes one unit and one byte, checks the byte, looks up the offset and works on the in-memory EE copy that the header comment describes. That is fine for a single field on a settings screen. It is awkward for a display profile, where a caller holds a handful of units and values and means them as one decision. Nothing in this code expresses that decision, so each caller has to write its own loop and its own recovery.

The loop goes wrong when a later value is bad. Take PSI at 2 and kPa at 5. Today the caller sets PSI, which passes the check, and then kPa, where 5 is greater than 4 and the exception "precision must be less than 4" comes out. By then PSI is already pending in the working copy. Since pending edits reach the gauge at the next commit, an unrelated commit can carry half a profile with it. With the new set operation, the same input throws the same message while PSI still has its old value.

The second gap is discovery. The switch in GetPrecisionEEOffset knows exactly which units have a precision byte, but the only way it reports a missing one is to throw "Unsupported unit" with the unit's name. A caller wanting the full list has to probe every unit and catch, or keep a private copy of the list that drifts when a unit is added here. The knowledge is in the right place; it just has no form that can be asked without an exception.

So I start by splitting that lookup. The switch moves into TryGetPrecisionEEOffset, which returns false from its default branch and true once a case has assigned the offset. GetPrecisionEEOffset stays with its present signature, calls the new method and throws the same text when the answer is false. Existing users of the offset lookup see no difference, and the 0xFFFF start value still never escapes from the throwing version.

I considered turning the switch into a static dictionary from unit to offset, which would give both the lookup and the list. The kEE offsets are declared elsewhere, and I would have to check that they are constants: if they were static fields in another part of this partial class, initialisation order between the parts would not be guaranteed, and the table could fill with zeros. Keeping the switch avoids the question entirely. A separate array of supported units next to the switch is also unattractive, because it is a second list to keep in step.

Reading the whole set then becomes a walk over the values of Unit.Units, keeping those for which the lookup succeeds. GetPrecisions returns a dictionary whose keys are the supported units, so it answers the discovery question as well as giving the values. It includes all three inH2O entries, each with the value of their shared byte. I would rather show them all than choose one as representative, since the caller probably looks up the unit it is displaying.

Each value comes through GetPrecision instead of straight from _eeChanged. GetPrecision is virtual, and ChassisXP2iDL and ChassisXP2iDD both derive from this class, so a derived gauge that reads precision its own way should be respected in the bulk read too. The same reasoning makes SetPrecisions store through SetPrecision. The price is that a byte which cannot be read shows as 0, as it does for a single unit. I state that in the summary comment so that nobody takes such a zero as proof that the EE was read.

Setting a set works in two passes. The first checks every value and resolves every unit without storing anything; the second stores. One combined pass would recreate the partial result I am trying to remove. The alternative of storing first and restoring old values on failure needs a snapshot and a second round of writes that could themselves fail. Checking first is simpler, and the inputs are small. It covers refusal of bad input only: if a store itself failed midway, earlier values would remain, and I do not claim otherwise.

The inH2O units need a rule of their own. inH2O_4C, inH2O_60F and inH2O_68F share one byte. Given 1 for the first and 3 for the second, today's separate calls both succeed and the later one silently wins, so both units end at 3. In a set there is no meaningful order, so I treat that as a contradiction and throw. The first pass remembers the value requested for each offset and compares. If both ask for 2, the set is accepted and the same byte is simply stored twice.

The range check now has two users, so it moves into CheckPrecision, called first in SetPrecision so that an out-of-range value is still reported before an unsupported unit. The message says less than 4 although 4 is accepted. That wording is inaccurate, but a caller may be matching it and it is not what this work is about, so I leave the text alone and keep the comment that states the real range of 0 through 4.

A few edges follow from this. An empty set stores nothing and returns true. A set read from one gauge can be handed straight to another of the same kind, because the three inH2O values always agree when they come from the same byte. If a gauge holds a byte above 4, reading still reports it honestly, and setting that profile elsewhere is refused as a whole. That seems right, since the single-unit call would refuse the value too.

Tests should pin the all-or-nothing rule first: PSI at 2 with kPa at 5 throws and PSI reads as before, and likewise when the second entry is an unsupported unit. Next come the inH2O cases, with 1 against 3 refused and 2 with 2 accepted. The bulk read should contain exactly the units the switch handles and show a pending value just set. Finally, single-unit calls should still accept 4, refuse 5 with the present message, and throw the present text for an unsupported unit.

@@ -2,8 +2,11 @@
  * Maps each supported pressure unit to the EE byte that holds its display precision, and reads or
  * edits that byte in the in-memory EE working copy. A precision change therefore reaches the gauge
  * only when the pending EE edits are committed.
+ * Units can be handled one at a time or as a set; a set is checked in full before any byte of it
+ * is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using GarvoNia.Chassis.Common;
 using GarvoNia.Chassis.Common.Util;
@@ -26,6 +29,27 @@
         #endregion
 
         #region prop
+        /// <summary>
+        /// Reads the precision of every unit that has a precision byte, pending values included. The
+        /// keys are the supported units. Each value comes from GetPrecision, so a byte that cannot
+        /// be read shows as 0.
+        /// </summary>
+        public virtual Dictionary<Unit.Units, byte> GetPrecisions()
+        {
+            Dictionary<Unit.Units, byte> result = new Dictionary<Unit.Units, byte>();
+            ushort offset;
+
+            foreach (Unit.Units unit in Enum.GetValues(typeof(Unit.Units)))
+            {
+                if (TryGetPrecisionEEOffset(unit, out offset))
+                {
+                    result[unit] = GetPrecision(unit);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Reads from _eeChanged, so it returns a pending, uncommitted value if one was set. An
         /// unsupported unit makes GetPrecisionEEOffset throw before the try, so that exception
@@ -51,11 +75,8 @@
         {
             bool result = false;
 
-            // Values 0 through 4 are accepted; anything above throws before any buffer is touched.
-            if (precision > 4)
-            {
-                throw new Exception ("precision must be less than 4");
-            }
+            // An out-of-range value throws before any buffer is touched.
+            CheckPrecision(precision);
 
             ushort offset = GetPrecisionEEOffset(unit);
 
@@ -68,16 +89,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the precision of several units together. The whole set is checked before anything is
+        /// stored, so a refused set leaves the working copy as it was.
+        /// </summary>
+        public virtual bool SetPrecisions(IDictionary<Unit.Units, byte> precisions)
+        {
+            bool result = true;
+            Dictionary<ushort, byte> requested = new Dictionary<ushort, byte>();
+
+            foreach (KeyValuePair<Unit.Units, byte> pair in precisions)
+            {
+                CheckPrecision(pair.Value);
+                ushort offset = GetPrecisionEEOffset(pair.Key);
+
+                // Units that share a byte cannot be given different precisions.
+                byte other;
+                if (requested.TryGetValue(offset, out other) && (other != pair.Value))
+                {
+                    throw new Exception(string.Format("Conflicting precision for unit {0}", pair.Key.ToString()));
+                }
+                requested[offset] = pair.Value;
+            }
+
+            foreach (KeyValuePair<Unit.Units, byte> pair in precisions)
+            {
+                result &= SetPrecision(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
+
+        private static void CheckPrecision(byte precision)
+        {
+            // Values 0 through 4 are accepted.
+            if (precision > 4)
+            {
+                throw new Exception ("precision must be less than 4");
+            }
+        }
+
         private static ushort GetPrecisionEEOffset(Unit.Units unit)
         {
-            ushort offset = 0xFFFF;
+            ushort offset;
+
+            if (!TryGetPrecisionEEOffset(unit, out offset))
+            {
+                throw new Exception(string.Format("Unsupported unit {0}", unit.ToString()));
+            }
+
+            return offset;
+        }
+
+        private static bool TryGetPrecisionEEOffset(Unit.Units unit, out ushort offset)
+        {
+            offset = 0xFFFF;
 
             switch (unit)
             {
                 case Unit.Units.PSI:
                     offset = kEE_PSI_Offset;
                     break;
-                // All three inH2O reference temperatures share one precision byte.
+                // All three inH2O reference temperatures share one precision byte, so SetPrecisions
+                // refuses a set that gives them different values.
                 case Unit.Units.inH2O_4C:
                 case Unit.Units.inH2O_60F:
                 case Unit.Units.inH2O_68F:
@@ -107,12 +181,12 @@
                 case Unit.Units.MPa:
                     offset = kEE_MPA_Offset;
                     break;
-                // Every other unit throws, so the 0xFFFF start value is never returned.
+                // Every other unit has no precision byte; offset keeps its 0xFFFF start value.
                 default:
-                    throw new Exception(string.Format("Unsupported unit {0}", unit.ToString()));
+                    return false;
             }
 
-            return offset;
+            return true;
         }
         #endregion
     }
